The property grid never offers Reset for a bag's properties, although each spec carries a default value, so a user cannot undo an experiment. Reset should put the default back when it suits the property's type, the property is writable and its value differs.

A PropertySpec has a DefaultValue, yet the descriptor built from it answers CanResetValue with a flat false and leaves ResetValue empty. The property grid asks CanResetValue before enabling its Reset command, so that command is always dead for these properties. The information needed is already there: the meter control, for instance, passes the needle's current property value as the default when it adds its specs, which is exactly the value a user would want back after trying something else.

I let CanResetValue decide from the spec and the current value, and let ResetValue write the default through the descriptor's own SetValue, so the handlers that own the values should see a reset as an ordinary write. Assigning a value inside the descriptor would be wrong, since it has nowhere to keep one. I leave ShouldSerializeValue at false: the grid uses it to choose bold text, and changing how values look is a separate matter.

Defaults are stored as plain objects, so one may not fit the property. I test it with PropertyType.IsInstanceOfType, which also rejects null; a null default therefore means there is nothing to reset to. When the type name cannot be resolved, PropertyType falls back to object and any non-null default is accepted. A read-only property is never resettable. ResetValue repeats the check, so a direct call in any of these cases still does nothing. Equality goes through Equals, so a default that is a mutable object changed in place counts as equal to itself and is not restored. Asking whether reset is possible now costs one extra read of a writable property with a usable default.

Take a string spec with default "A" and current value "B". Today CanResetValue gives false and ResetValue leaves "B"; afterwards it gives true, ResetValue writes "A", and the next CanResetValue gives false once the handler has stored it. An int spec whose default is the string "5" gives false both before and after. Tests should pin down those two, plus a null default and a read-only spec, checking that no write is raised for either.

@@ -71,6 +71,10 @@
 		public string TypeName { get { return _typeName; } set { _typeName = value; } }
 		public string Category { get { return _category; } set { _category = value; } }
 		public string Description { get { return _description; } set { _description = value; } }
+		/// <summary>
+		/// Also the value the grid's Reset command writes back. Reset is not offered when this is
+		/// null or not of the property's type.
+		/// </summary>
 		public object DefaultValue { get { return _defaultValue; } set { _defaultValue = value; } }
 		public string EditorTypeName { get { return _editorTypeName; } set { _editorTypeName = value; } }
 		public string ConverterTypeName { get { return _converterTypeName; } set { _converterTypeName = value; } }
@@ -213,8 +217,21 @@
 			/// type object rather than failing.
 			/// </summary>
 			public override Type PropertyType { get { return Type.GetType(_spec.TypeName) ?? typeof(object); } }
-			public override bool CanResetValue(object component) { return false; }
-			public override void ResetValue(object component) { }
+			/// <summary>
+			/// True when the property is writable, the spec's default fits its type, and the current
+			/// value, read through the bag, differs from that default.
+			/// </summary>
+			public override bool CanResetValue(object component)
+			{
+				if (IsReadOnly || !PropertyType.IsInstanceOfType(_spec.DefaultValue))
+					return false;
+				return !object.Equals(GetValue(component), _spec.DefaultValue);
+			}
+			public override void ResetValue(object component)
+			{
+				if (CanResetValue(component))
+					SetValue(component, _spec.DefaultValue);
+			}
 			public override bool ShouldSerializeValue(object component) { return false; }
 
 			/// <summary>
